The default symbols of a Visual Basic project cover the If operator but not the GetXmlNamespace operator, so code using it has no declaration to resolve to. GetXmlNamespace should resolve to an XNamespace, with or without a prefix, so that analysis of XML code knows the type.

The default symbols come from parsing a fixed piece of VB source. According to the header comment, that source declares a Value extension over XElement sequences, two If overloads and the My namespace. GetXmlNamespace is in the same position as If: it is a language operator written like a call, and no referenced assembly declares it as a function. If has stubs in InternalModule and GetXmlNamespace has none, so a reference to GetXmlNamespace probably stays unresolved and its type unknown.

I follow the pattern that If already sets and declare GetXmlNamespace as public functions in InternalModule. Special handling in a resolver would spread knowledge of the operator to other code, while the stub source exists for this purpose. The prefix may be omitted, in which case the operator returns the default namespace. I therefore declare two overloads, just as If has one overload per form, rather than one function with an Optional parameter. The prefix is a bare XML prefix and not an expression, so I type the parameter as System.Object, as the If stubs do for their value arguments.

Take Dim ns = GetXmlNamespace(dc). Today the default symbols offer no function of that name. With the new stubs there is a one-parameter function returning System.Xml.Linq.XNamespace, so ns can be inferred as that type. GetXmlNamespace() likewise gets the parameterless overload. Whether dc itself is still flagged as an undeclared name depends on code outside this class and still has to be checked.

The functions sit before End Module, so they add no top-level node next to InternalModule and the My namespace. The VBProjectElement subclass used by the project loader derives from this class, so it probably picks up the new functions as well. The header comment lists the stubs and has to mention the new ones. A test should call GetDefaultProjectSymbols and check that InternalModule holds both GetXmlNamespace overloads with the XNamespace return type. It should also check that both If overloads and the My namespace are still present, because the parser must accept GetXmlNamespace as a function name just as it has to accept If.

@@ -1,7 +1,8 @@
 /*
  * Visual Basic project element whose default symbols come from parsing a fixed piece of VB source.
- * That source declares stubs for a Value extension over XElement sequences, two If overloads, and
- * the My namespace with its Application, Computer, Forms, User and WebServices members.
+ * That source declares stubs for a Value extension over XElement sequences, two overloads each of
+ * If and GetXmlNamespace, and the My namespace with its Application, Computer, Forms, User and
+ * WebServices members.
  * GetDefaultProjectSymbols parses the text with the parser registered for "Basic", attaches the
  * result to this project and returns its top-level nodes in a new collection on each call.
  */
@@ -54,6 +55,11 @@
             fileNode.AssignProject(this);
             return fileNode;
         }
+        /// <summary>
+        /// If and GetXmlNamespace are operators that are written like calls and that no referenced
+        /// assembly declares, so they are stubbed here as functions. The GetXmlNamespace argument is
+        /// a bare XML prefix rather than an expression, hence the Object parameter.
+        /// </summary>
         private void AddInternalModule(LanguageElementCollection symbols) {
             string code = @"
 Module InternalModule
@@ -67,6 +73,14 @@
   End Function
 
 	Public Function If(ByVal testExpression As System.Boolean, ByVal truePart As System.Object, ByVal falsePart As System.Object) As System.Object
+    Return Nothing
+  End Function
+
+  Public Function GetXmlNamespace() As System.Xml.Linq.XNamespace
+    Return Nothing
+  End Function
+
+  Public Function GetXmlNamespace(ByVal prefix As System.Object) As System.Xml.Linq.XNamespace
     Return Nothing
   End Function
 End Module
